When loading the restaurant-zone entries of the home screen, a single entry that throws costs the user everything that comes after it. If the client lookup behind the payment entry fails, for example, the editorial pages and the Umeal entry never appear, although neither depends on it. Each entry should stand on its own: whatever can be built is shown, in the same order as today. The user must still learn what went wrong, in one alert once the remaining entries have been tried, carrying every distinct error message rather than only the first.

The home entries are built one after another in a single run: the school layout or the SELF, RR, REPAS_SOIR and Autres entries, then NEWS, PAYBILLS, the editorial pages and finally Umeal. Each is awaited directly, so the first one that throws ends the run. The header comment states the consequence for the caller: any exception is shown as an alert rather than thrown. That is right for the caller, but it says nothing about the entries that were still waiting their turn.

The weakest spot is PAYBILLS. On a SCOLAIRE site it calls GetVisionAsync, which is a second service call on top of the zone list. The code already copes with that call reporting failure politely, because it checks Success and Data before adding the entry. If the call throws instead, the editorial pages right below it are skipped, and so is Umeal. The same kind of failure therefore gives two very different home screens depending on how it is reported.

The Umeal check shows that this is not the intention. Its comment says it runs even when the zone fetch failed, so somebody wanted that entry to be independent of the rest. Today the independence holds only as long as nothing above it throws. I want to extend that existing idea to every entry rather than invent a new policy.

Take a SCOLAIRE site with countSelf at 1, countRr at 2, news available, and a GetVisionAsync that throws with the message "timeout". Under the present lines the user gets the SELF, RR and NEWS entries and an alert, while the editorial pages and Umeal are missing. Under the new lines the same three entries are built, PAYBILLS is left out, the editorial pages are built, Umeal is added if the context allows it, and then the alert says "timeout".

Now take the same counts, but let the SELF step throw "A" and the RR step throw "B". At present "A" ends the run, so RR is never attempted and nobody hears about "B". With the new lines both steps are attempted, everything after them still gets its chance, and one alert carries "A" and "B" on separate lines. If both messages are "timeout", the text appears once, because an outage that hits several steps would otherwise repeat the same sentence at the user.

The means is a small private helper, BuildSectionAsync, which awaits one build step, catches what it throws and records the message in a list that belongs to the current run. I prefer this to a try and catch around each call. There are nine steps, and nine copies of the same handler would bury the conditions that decide which entries a site gets. Those conditions are the part worth reading, and they stay where they are with their present values.

Another option is to start all steps together and wait for the lot, which would also isolate failures. I rule it out because the steps most likely append to a shared collection that the screen is bound to, and the order of the entries would then depend on which step finishes first. Awaiting them one by one keeps today's order and keeps the steps from overlapping.

Showing an alert at the moment each step fails would be simpler still, but each alert is awaited, so the user would have to dismiss a message before the next entry is even tried, possibly several times in a row. Gathering the messages and showing them once, after Umeal, lets the screen fill first. The visible price is that the alert for a failed entry now comes slightly later than it does today.

For PAYBILLS the lookup has to be inside the guarded step, not just the call that adds the entry, since the lookup is the part most likely to throw. The same goes for Umeal: resolving the context and reading IsUmealAvailable belong to the step, so a failure there is reported along with the others. The checks on Success, Data and IsPaiementLibreAccessAvailable keep their meaning, and a lookup that merely reports failure still leaves the entry out silently, as it does now.

There are limits I accept. A step that adds something and then throws leaves what it already added, which is also the case today. An exception raised outside the guarded steps, such as during setup or by the zone fetch itself, still ends the whole load and is shown as an alert, because without that groundwork there is little to isolate. The header comment has to describe both cases, as its present sentence would no longer tell the whole story.

Nothing changes for callers at compile time. InitializeAsync keeps its signature, and the command part of the class that returns it directly goes on receiving a task. The helper is private and static, since it works only on its arguments. The list is local to the call rather than a field, so messages from one load cannot leak into the next. The one thing to check is that the name BuildSectionAsync is still free in the other parts of this partial class, which it probably is.

Tests should pin down the first example above: with a client service that throws, the editorial pages and Umeal are still attempted and exactly one alert appears, with that message. A second test should make two steps fail with different messages and expect both in one alert, in build order; a third should make them fail with the same message and expect it once. A run where nothing throws should show no alert from this path and give the entries in the order SELF, RR, REPAS_SOIR, Autres, NEWS, PAYBILLS, editorial pages, Umeal.

@@ -2,10 +2,12 @@
  * Builds the home screen's restaurant-zone entries by resolving services from the framework
  * container, optionally checking the user's badge, fetching the zone list with the favourite token
  * and adding one home entry per zone category present through the BuildZR helpers. All work sits
- * between BeginWork and EndWork, and any exception is shown as an alert rather than thrown to the
- * caller.
+ * between BeginWork and EndWork. Each entry is built on its own, so one that throws does not keep
+ * the others off the home screen; the messages are gathered into a single alert at the end. Any
+ * other exception ends the load and is shown as an alert rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
         public virtual async Task InitializeAsync()
         {
             var sw = Stopwatch.StartNew();
+            // Messages of the entries that could not be built during this run, in build order.
+            var sectionErrors = new List<string>();
 
             try
             {
@@ -67,38 +71,50 @@
                     // The school layout is used only when there are no SELF zones on a SCOLAIRE
                     // site.
                     if (countSelf == 0 && flagTypeSite == "SCOLAIRE")
-                        await BuildZRScolaire();
+                        await BuildSectionAsync(sectionErrors, () => BuildZRScolaire());
                     if (countSelf > 0)
-                        await BuildZREntreprise(countSelf, "SELF", flagTypeSite);
+                        await BuildSectionAsync(sectionErrors, () => BuildZREntreprise(countSelf, "SELF", flagTypeSite));
                     if (countRr > 0)
-                        await BuildZREntreprise(countRr, "RR", flagTypeSite);
+                        await BuildSectionAsync(sectionErrors, () => BuildZREntreprise(countRr, "RR", flagTypeSite));
                     if (countRs > 0)
-                        await BuildZREntreprise(countRs, "REPAS_SOIR", flagTypeSite);
+                        await BuildSectionAsync(sectionErrors, () => BuildZREntreprise(countRs, "REPAS_SOIR", flagTypeSite));
                     if (countOther > 0)
-                        await BuildZREntreprise(countOther, "Autres", flagTypeSite);    // intitules preformates sur home
+                        await BuildSectionAsync(sectionErrors, () => BuildZREntreprise(countOther, "Autres", flagTypeSite));    // intitules preformates sur home
                     // NEWS and PAYBILLS entries pass a count of 0, since they do not come from the
                     // zone list.
                     if (this.ContextViewModel.ContextDataVM.ConfigLogicValue == "SCOLAIRE"
                         && this.ContextViewModel.ContextDataVM.IsNewsHistoryAvailable)
-                        await BuildZREntreprise(0, "NEWS", flagTypeSite);
+                        await BuildSectionAsync(sectionErrors, () => BuildZREntreprise(0, "NEWS", flagTypeSite));
 
                     if (this.ContextViewModel.ContextDataVM.ConfigLogicValue == "SCOLAIRE")
                     {
-                        var clientRequest = await Framework.Services.Container().Resolve<IClientService>(null, true).GetVisionAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal);
-                        // PAYBILLS is added only when the call succeeds, returns data, and that
-                        // data allows free-access payment.
-                        if (clientRequest.Success && clientRequest.Data != null && clientRequest.Data.IsPaiementLibreAccessAvailable)
-                            await BuildZREntreprise(0, "PAYBILLS", flagTypeSite);
+                        // The client lookup is part of the step, so that a lookup that throws
+                        // costs only this entry.
+                        await BuildSectionAsync(sectionErrors, async () =>
+                        {
+                            var clientRequest = await Framework.Services.Container().Resolve<IClientService>(null, true).GetVisionAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal);
+                            // PAYBILLS is added only when the call succeeds, returns data, and that
+                            // data allows free-access payment.
+                            if (clientRequest.Success && clientRequest.Data != null && clientRequest.Data.IsPaiementLibreAccessAvailable)
+                                await BuildZREntreprise(0, "PAYBILLS", flagTypeSite);
+                        });
                     }
 
-                    await BuildZRPageEditoriale();
+                    await BuildSectionAsync(sectionErrors, () => BuildZRPageEditoriale());
                 }
 
                 // The context is resolved again here, so this check runs even when the zone fetch
                 // failed.
-                var resolvedContextViewModel = Framework.Services.Container().Resolve<IContextLogicViewModel>(null, true);
-                if (resolvedContextViewModel.ContextDataVM.IsUmealAvailable)
-                    await BuildZREntreprise(1, "Umeal", flagTypeSite);
+                await BuildSectionAsync(sectionErrors, async () =>
+                {
+                    var resolvedContextViewModel = Framework.Services.Container().Resolve<IContextLogicViewModel>(null, true);
+                    if (resolvedContextViewModel.ContextDataVM.IsUmealAvailable)
+                        await BuildZREntreprise(1, "Umeal", flagTypeSite);
+                });
+
+                // Shown once every entry has been tried, so that the alert does not hold up the rest.
+                if (sectionErrors.Count > 0)
+                    await Framework.Services.InteractionService().Alert(Properties.Resources.Error, string.Join(Environment.NewLine, sectionErrors));
             }
             catch (Exception ex)
             {
@@ -110,5 +126,20 @@
                 EndWork();
             }
         }
+
+        // Runs the build step of one home entry. An exception is not passed on: its message is
+        // added to sectionErrors, once per distinct text, and the caller goes on with the next entry.
+        private static async Task BuildSectionAsync(ICollection<string> sectionErrors, Func<Task> buildSection)
+        {
+            try
+            {
+                await buildSection();
+            }
+            catch (Exception ex)
+            {
+                if (!sectionErrors.Contains(ex.Message))
+                    sectionErrors.Add(ex.Message);
+            }
+        }
     }
 }
